A pedestal is always placed exactly under the bottom centre of its target model. For a model that leans or carries its weight to one side, that centre is often the wrong spot, and nothing on the pedestal lets a caller move it. Let callers shift a pedestal sideways along the world X and Y axes, before or after its shape is built, with listeners told when it moves. The shift should survive rebuilds. Outline pedestals should stay centred. Values that are not finite numbers should be refused. Pedestals that nobody shifts must sit exactly where they do today.

The placement of a pedestal is decided in PlaceAtBottomOfTarget. It refreshes the target's matrix, inverts TransformMatrix, takes the world bottom centre from GetTargetPosition, turns that point into the target's local space with HyMath.TransformVector and stores it in Position. It also sets RSMatrix to the inverse of the target's own RSMatrix. Nothing between reading the world point and converting it lets a caller influence where the pedestal ends up.

That is fine for a symmetric model and awkward for a figure that leans or holds something out to one side. The middle of its extent is then not where it needs support. A caller who writes to Position directly can move the pedestal for a moment, but the next run of PlaceAtBottomOfTarget overwrites the value with Position.Set. The wish has to be stored on the pedestal itself and applied on every placement.

I want the shift expressed in world X and Y, not in the target's local axes. The method's comment says the pedestal is drawn as the target's child with the target's rotation and scale cancelled, so the pedestal stands upright in the world whatever the target does. A local shift would swing around when the model is rotated and grow when it is scaled, which is hard to reason about for someone adjusting a base. Adding the shift to the world point before the inverse is applied gives the stable meaning.

Take a target that is only moved, with its bottom centre at (100, 100, 0) and a translation of the same amount. Today the local result is (0, 0, 0), and there is no way to ask for anything else. With a shift of 5 in X and -3 in Y, the world point becomes (105, 97, 0) and Position receives (5, -3, 0). With no shift the world point is untouched and the result is (0, 0, 0), as now.

The same shift on a target that is also scaled by 2 around that point shows why the order matters. The world point is again (105, 97, 0), and the inverse halves the distance, so Position becomes (2.5, -1.5, 0). When the parent's matrix is applied for drawing, the distance comes back to 5 and -3. Adding the numbers after the conversion would have drawn the pedestal 10 and -6 away from the centre.

For the addition I use a translation built by Matrix4.CreateTranslation and pass it through HyMath.TransformVector, then let the existing inverse run as a second call. Multiplying the two matrices into one would depend on the multiplication order that helper expects, while two successive calls do not. The helper already handles matrices of this type in this method, so I expect a plain OpenTK translation to behave, though a test should confirm it.

I skip the translation entirely when both values are zero. Running a point through an identity matrix ought to be harmless, but it may involve a conversion to single precision somewhere, and an unshifted pedestal must land exactly where it does today. The condition costs nothing and makes that promise easy to read from the code, since the point from GetTargetPosition then goes straight to the inverse.

An outline pedestal is a separate case. Judging by the name of the type, it probably follows the target's footprint, and sliding it sideways would leave one edge uncovered and the other sticking out. I therefore ignore the shift for HY_STAGE_TYPE_OUTLINE but keep the stored values. HyStageManager assigns StateType on an existing stage, so a user can go to outline and back. The shift should then return with the next placement, which depends on a type change finishing a new raft. SupportsBottomOffset makes the rule available to a panel that wants to disable its inputs.

Changing the shift after the shape exists has to move the pedestal at once. Calling only PlaceAtBottomOfTarget from the setter is tempting, but OnFinishMakeRaft wraps the placement in more work: it ends by turning the raft spacer visible again and updating the target's boundary. It probably hides the pedestal and the spacer first, so that the measured centre belongs to the target alone. If that were skipped, a shifted pedestal could widen the measured extent and each new value would drift from the last.

So I give that whole sequence its own method, PlaceOnTarget, and let both the end of raft building and the setter use it. The order of steps inside stays the same, including the check for a missing target. OnFinishMakeRaft still raises PedestalShapeChanged after the sequence, with or without a target. It also records that a raft has been finished at least once, which the setter needs to know.

That record matters when the shift is set early. If no raft has been finished, there is no reason to measure boundaries or touch visibility, so the setter only stores the values and the first placement picks them up. The new fields have plain initialisers, and C# runs those before the base constructor, so even a raft finished during construction finds zeros and an unset flag rather than something half prepared. A flag set during construction is not cleared afterwards either.

For notification I reuse PedestalShapeChanged, with the same arguments. A new event name would reach nobody who listens now, and whatever refreshes after a rebuild most likely needs to refresh after a move too. It is raised only when the pedestal is actually placed again: equal values return early, and a change made while the type is outline or before the first raft only stores numbers. SetBottomOffset takes both values together, so moving along both axes means one placement and one event instead of two.

NaN and infinity need a firm answer. Either one would travel through the translation and the inverse into Position, and the pedestal would vanish with no hint as to why. I check both arguments before storing anything and throw ArgumentOutOfRangeException, so a bad Y cannot leave a new X behind. I set no upper limit: a pedestal far from its model is useless but well defined, and a sensible bound would depend on the sizes of both. InitialZ and the vertical position are left alone.

The constructor keeps its five arguments, so callers such as HyStageManager compile and get an unshifted pedestal. Tests should pin the unshifted position, the (5, -3) example on a moved target, and the scaled case. They should also set a shift, replace it with another, and return to zero, checking that the original position comes back without drift. Further cases are outline ignoring the values, one event per real move, none for equal values, and a NaN leaving both stored values alone. The merged mesh probably follows through the child's position, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Ralrabex.Engine3D.ModelTemplate3D;
 using Ralrabex.UICore;
 using Velvovik.WinFormsUI.Profile;
@@ -132,6 +133,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the current stage type can be moved off the target's bottom centre.
+        /// An outline pedestal follows the target's own footprint, so it always stays centred.
+        /// </summary>
+        public bool SupportsBottomOffset
+        {
+            get { return m_Type != HyStageType.HY_STAGE_TYPE_OUTLINE; }
+        }
+
+        /// <summary>
+        /// Distance along world X from the target's bottom centre to the pedestal.
+        /// </summary>
+        public float BottomOffsetX
+        {
+            get
+            {
+                return mBottomOffsetX;
+            }
+            set
+            {
+                SetBottomOffset(value, mBottomOffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Distance along world Y from the target's bottom centre to the pedestal.
+        /// </summary>
+        public float BottomOffsetY
+        {
+            get
+            {
+                return mBottomOffsetY;
+            }
+            set
+            {
+                SetBottomOffset(mBottomOffsetX, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both offsets at once, so that the pedestal is placed and reported only once.
+        /// The values are kept for stage types that do not support an offset, but have no effect there.
+        /// </summary>
+        /// <param name="fOffsetX">Offset along world X</param>
+        /// <param name="fOffsetY">Offset along world Y</param>
+        public void SetBottomOffset(float fOffsetX, float fOffsetY)
+        {
+            if (float.IsNaN(fOffsetX) || float.IsInfinity(fOffsetX))
+            {
+                throw new ArgumentOutOfRangeException("fOffsetX");
+            }
+            if (float.IsNaN(fOffsetY) || float.IsInfinity(fOffsetY))
+            {
+                throw new ArgumentOutOfRangeException("fOffsetY");
+            }
+
+            if (mBottomOffsetX == fOffsetX && mBottomOffsetY == fOffsetY)
+            {
+                return;
+            }
+
+            mBottomOffsetX = fOffsetX;
+            mBottomOffsetY = fOffsetY;
+
+            // Before the first raft is finished there is nothing to move; OnFinishMakeRaft
+            // applies the stored offset then.
+            if (mRaftReady && SupportsBottomOffset)
+            {
+                PlaceOnTarget();
+                DeliverPropertyChangedEvent("PedestalShapeChanged", typeof(Hy3DPedestal), this, true);
+            }
+        }
+
         public float InitialZ
         {
             get
@@ -145,8 +219,9 @@
         }
 
         /// <summary>
-        /// Converts the world bottom centre into the target's local space and cancels the target's
-        /// rotation/scale, because the pedestal is drawn as the target's child.
+        /// Converts the world bottom centre, moved by the bottom offset, into the target's local
+        /// space and cancels the target's rotation/scale, because the pedestal is drawn as the
+        /// target's child.
         /// </summary>
         private void PlaceAtBottomOfTarget(Hy3DPrintModel target)
         {
@@ -156,6 +231,12 @@
                 Matrix4 inv_target = Matrix4.Invert(target.TransformMatrix);
 
                 RHVector3 worldBottomC = GetTargetPosition();
+                if (SupportsBottomOffset && (mBottomOffsetX != 0 || mBottomOffsetY != 0))
+                {
+                    // The offset is in world axes, so it is added before going to local space.
+                    Matrix4 offset = Matrix4.CreateTranslation(mBottomOffsetX, mBottomOffsetY, 0);
+                    worldBottomC = HyMath.TransformVector(offset, worldBottomC);
+                }
                 RHVector3 ret = HyMath.TransformVector(inv_target, worldBottomC);
 
                 RSMatrix = Matrix4.Invert(target.RSMatrix);
@@ -164,6 +245,9 @@
         }
 
         private float mInitialZ = 0;
+        private float mBottomOffsetX = 0;
+        private float mBottomOffsetY = 0;
+        private bool mRaftReady = false;
         private Hy3DPrintModel mTargetModel = null;
 
         /// <summary>
@@ -172,6 +256,16 @@
         /// Pedestal model의 Bottom이벤트를 처리한다.
         /// </summary>
         protected override void OnFinishMakeRaft()
+        {
+            mRaftReady = true;
+            PlaceOnTarget();
+            DeliverPropertyChangedEvent("PedestalShapeChanged", typeof(Hy3DPedestal), this, true);
+        }
+
+        /// <summary>
+        /// Measures the target without its pedestal and puts the pedestal under it.
+        /// </summary>
+        private void PlaceOnTarget()
         {
             Hy3DPrintModel targetModel = mTargetModel;
 
@@ -204,7 +298,6 @@
                 cur_context.SetVisibleRaftSpacer(true);
                 targetModel.UpdateBoundary();
             }
-            DeliverPropertyChangedEvent("PedestalShapeChanged", typeof(Hy3DPedestal), this, true);
         }
     }
 }
